A character's encounter attribution is two loose settable values, a key and a serial. An encounter only counts when both characters point at each other and carry the same non-zero serial, yet nothing on the character says so or keeps the two halves in step. If one side is attributed to somebody new, the former partner goes on pointing at it. Let a character form, test and dissolve an encounter with another as one operation, refusing itself as partner and a zero serial, and give the year and month encoding one home. Existing properties must keep working as they do.

The encounter state on a character is two independent auto-properties. EncounterKey holds the character it was attributed to, and EncounterSerial holds the last meter check tried, as year*12 + month. Either can be set on one character without the other one hearing of it. The rule that makes them meaningful spans two objects, and the class doesn't express it: the comments describe each value separately and never mention a partner. I know from the Jedi rules that a pair is accepted only if both keys point at each other and both serials are equal and not zero, so that condition is the contract I put on the class.

The weak spot is re-attribution. Say A and B are paired in year 3, month 5, which gives serial 41. Then A is attributed to C a month later, at 42. With plain assignments it takes four writes to set both keys and both serials, and B is easily forgotten: its EncounterKey still refers to A while A's refers to C. A mutual test rejects A and B, but B carries a dead link that any one-sided reader would believe. With the new operation, A first drops its old link, which also empties B's key because B points back at A. A and C then hold each other with serial 42, and B is left with a null key and its own serial of 41.

I keep B's serial on purpose. It is documented as the last check tried, not as part of the link, so dissolving a pair shouldn't erase the memory that a check took place in that month. Resetting it to zero would look tidier, but could make a later check think nothing had been tried. A null key is already enough to make the pair test false. The comment on the serial now says that it survives, so the next reader doesn't take it for an oversight.

I considered putting the mirroring into the EncounterKey setter, so that writing one side updates the other. That would change what existing assignments do, and code that sets both sides in turn would trigger the clearing logic halfway through. Loading a saved game probably also assigns these values one at a time, where side effects on a partner would be harmful. Separate methods leave both properties as plain storage with their present types. For the same reason I add no new settable property: the state is fully described by the two values that already exist, and nothing new needs to be stored.

Two arguments have to be refused. A character paired with itself would satisfy the mutual test trivially, since its key points back at it and its serial equals itself. A serial of zero would produce a pair that the test immediately denies. Both are caller mistakes, so I throw argument exceptions, and I do it before touching any state so that a failed call leaves earlier pairs intact. The pair test itself doesn't throw; it just answers false for characters that aren't linked.

Dissolving must not be too eager either. If A points at B but B already points at C, clearing A may only empty A's own key, because B's link belongs to a different pair. Hence the check that the partner points back before its key is cleared. Pairing the same two again simply refreshes the serial on both sides. DiscoveredForceUser stays out of this: its comment describes a one-way target, not a mutual link.

The encoding gets a small static function so that callers don't repeat the multiplication. For year 3 and month 5 it returns 41, the same number the comment's formula gives. I don't offer a decoder, because the formula doesn't tell whether months start at zero or one, and 12 would be ambiguous. Whether the game clock hands out unsigned values still has to be checked; if not, callers need a cast.

Tests should pin down the mutual result from both sides, the A, B, C hand-over with B's key null and serial still 41, and the half-link case where clearing A leaves B's link to C alone. They should also cover both refusals with the previous pair unchanged afterwards, and a false answer when keys match but serials differ.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A character (hero, combat leader, dark jedi, force user, bounty hunter);
 /// the class id tells which. Flags and fields the random filler never sets
-/// are excluded.
+/// are excluded. An encounter links two characters: use PairEncounter and
+/// ClearEncounter to keep both sides in step.
 /// </summary>
 public sealed class Character : Agent
 {
@@ -13,6 +14,14 @@
     public Character(CharacterRecord definition, Owner owner)
         : base(definition.Common.Ref, owner, SdRef.IndexOf(definition.Common.Ref))
         { Definition = definition; State = Prisoners.Free; }
+
+    private const uint MonthsPerYear = 12;
+    /// <summary>
+    /// The serial of an encounter-meter check made in the given month, in the form EncounterSerial
+    /// holds it.
+    /// </summary>
+    public static uint EncounterSerialFor(uint year, uint month) => year * MonthsPerYear + month;
+
     /// <summary>
     /// Placed has no storage of its own, so clearing Created (for example through ClearFlags) also
     /// clears Placed.
@@ -43,9 +52,11 @@
     public bool FastHeal { get; set; }
     public bool DagobahCompleted { get; set; }
     /// <summary>Unattributed-encounter pass: the key this character was
-    /// attributed to (a dark jedi or force user).</summary>
+    /// attributed to (a dark jedi or force user). Setting it does not touch
+    /// the other character; PairEncounter links both.</summary>
     public Character? EncounterKey { get; set; }
-    /// <summary>Last encounter-meter check tried, as year*12 + month.</summary>
+    /// <summary>Last encounter-meter check tried, as year*12 + month (see
+    /// EncounterSerialFor); 0 means none. It outlives the pairing.</summary>
     public uint EncounterSerial { get; set; }
     /// <summary>The force user this dark jedi's discovery meter targets.</summary>
     public Character? DiscoveredForceUser { get; set; }
@@ -64,4 +75,39 @@
     public int CommandKind { get; set; }
     public GameObject? Captor { get; set; }
     public int Injury { get; set; }             // injury points
+
+    /// <summary>
+    /// True when both characters are attributed to each other by the same check.
+    /// </summary>
+    public bool IsEncounterPairedWith(Character other) =>
+        EncounterKey == other && other.EncounterKey == this
+        && EncounterSerial != 0 && EncounterSerial == other.EncounterSerial;
+
+    /// <summary>
+    /// Attributes the two characters to each other under one serial. Former partners of either
+    /// are let go first.
+    /// </summary>
+    public void PairEncounter(Character other, uint serial)
+    {
+        if (other == this)
+            throw new ArgumentException("A character cannot encounter itself.", nameof(other));
+        if (serial == 0)
+            throw new ArgumentOutOfRangeException(nameof(serial), "An encounter needs a non-zero serial.");
+        ClearEncounter();
+        other.ClearEncounter();
+        EncounterKey = other;
+        other.EncounterKey = this;
+        EncounterSerial = other.EncounterSerial = serial;
+    }
+
+    /// <summary>
+    /// Drops the attribution, on the partner too if it points back here. The serials stay, as
+    /// they record the last check tried.
+    /// </summary>
+    public void ClearEncounter()
+    {
+        if (EncounterKey is { } partner && partner.EncounterKey == this)
+            partner.EncounterKey = null;
+        EncounterKey = null;
+    }
 }
